The player position writes in ObstacleFallingDown rebuild a whole Vector3 from the player's own position just to change its height. The revive placement even copies each component of a vector it could assign directly. These lines should state plainly which axis changes, with no change in behaviour.

Several player position writes share one awkward pattern. When StayInTheX is set, the revive lifts the player to SonPositionToRelive's height. On lane 1 the player snaps to SonPositionToDye's height. On the other lanes the player's y eases down with Mathf.Lerp. Each of these builds a new Vector3 and passes in StateManager.instanRef.DobrjyObject.transform.position.x and .z unchanged, so the only value that matters is lost in the middle of a very long line. The full revive placement goes further: it builds a new Vector3 from SonPositionToRelive.transform.position.x, .y and .z, which gives exactly that position back.

The clearer idiom is to read the position into a local Vector3, set only y, and write it back. The full revive can simply assign SonPositionToRelive.transform.position. That makes the changed axis obvious and means each line reads the player transform only once instead of two or three times. I considered caching the player Transform in a field, but that would change more than the idiom and would need care with StateManager's lifetime. I also considered folding the lane 1 and Lerp branches into one, but their comments describe them separately, and each stays a small, self-contained write. So I limit this to the player position writes and leave the lane selection, the velocity resets and the camera line as they are.

Behaviour must not change. Vector3 is a value type, so changing the local's y never touches the transform until the write-back. In the Lerp branch the local still holds the current y, so Mathf.Lerp(sinkPos.y, …) uses the same start value as before. The comments about StayInTheX and the roughly 5% per frame descent stay true as written.

For a check, take a pit at x = 0 with reviveZ = 3, so the revive point is (9, 1, 3). A full revive gives (9, 1, 3) both before and after. With StayInTheX and the player at (4, -3, 0), both versions give (4, 1, 0). While sinking on lane 2 with the player at y = -3 and the dye point at y = -6, the target is -22. At 60 fps t is about 0.053, so y becomes about -4.01 in both versions, and x and z stay fixed. A test should confirm these positions match exactly across a continue and a fall.

@@ -53,7 +53,9 @@
 				// player jumps fully to the revive point.
 				if(StayInTheX)
 				{
-					StateManager.instanRef.DobrjyObject.transform.position=new Vector3(StateManager.instanRef.DobrjyObject.transform.position.x,SonPositionToRelive.transform.position.y,StateManager.instanRef.DobrjyObject.transform.position.z);
+					Vector3 stayPos=StateManager.instanRef.DobrjyObject.transform.position;
+					stayPos.y=SonPositionToRelive.transform.position.y;
+					StateManager.instanRef.DobrjyObject.transform.position=stayPos;
 
 				}else{
 
@@ -68,7 +70,7 @@
 						StateManager.instanRef.DobrjyMovem.RoadPlacement=1;
 					}
 
-					StateManager.instanRef.DobrjyObject.transform.position=new Vector3(SonPositionToRelive.transform.position.x,SonPositionToRelive.transform.position.y,SonPositionToRelive.transform.position.z);
+					StateManager.instanRef.DobrjyObject.transform.position=SonPositionToRelive.transform.position;
 				}
 
 				// Cleared so the revive placement happens only on the first frame of the continue.
@@ -104,13 +106,17 @@
 				if(StateManager.instanRef.DobrjyMovem.RoadPlacement==1 ){
 
 					// Lane 1 snaps straight to the dye point's height instead of easing.
-					StateManager.instanRef.DobrjyObject.transform.position=new Vector3(StateManager.instanRef.DobrjyObject.transform.position.x ,SonPositionToDye.transform.position.y,StateManager.instanRef.DobrjyObject.transform.position.z);
+					Vector3 dyePos=StateManager.instanRef.DobrjyObject.transform.position;
+					dyePos.y=SonPositionToDye.transform.position.y;
+					StateManager.instanRef.DobrjyObject.transform.position=dyePos;
 					
 					StateManager.instanRef.DobrjyRigid.velocity=Vector3.zero;
 				}else{
 					// Lerp with t = 3.2×deltaTime moves y that share of the gap each frame, about
 					// 5% at 60 fps, toward 16 units below the dye point.
-					StateManager.instanRef.DobrjyObject.transform.position=new Vector3(StateManager.instanRef.DobrjyObject.transform.position.x ,Mathf.Lerp(StateManager.instanRef.DobrjyObject.transform.position.y,SonPositionToDye.transform.position.y-16f,Time.deltaTime*3.2f),StateManager.instanRef.DobrjyObject.transform.position.z);
+					Vector3 sinkPos=StateManager.instanRef.DobrjyObject.transform.position;
+					sinkPos.y=Mathf.Lerp(sinkPos.y,SonPositionToDye.transform.position.y-16f,Time.deltaTime*3.2f);
+					StateManager.instanRef.DobrjyObject.transform.position=sinkPos;
 					
 					StateManager.instanRef.DobrjyRigid.velocity=Vector3.zero;
 				}
